The daily price chart in the bidding summary can misrepresent the start day. A task that keeps logging past midnight vanishes from the chart, although it changed the price on the day shown. Points are joined in whatever order the tasks were looked up, so the line can run backwards in time. Logs less than a minute apart can land on the same spot of the time axis. The chart should show each task's last price of the start day, at its exact time, joined from earliest to latest. The log list must stay as it is.

The chart is meant to show one point per task: the last price the task logged on the start day. Today that is done in two steps in the wrong order. The loading loop takes the final entry of each task's whole log list, and only afterwards does SetAxisPoints throw away entries outside the window from _dt up to one day later. If the final entry falls after midnight, the task contributes nothing, even when earlier entries of the same task lie inside the day.

Take a start day of 5 March and a task with two logs, 23:50:00 at 1.20 and 00:10:00 on 6 March at 1.40. The present lines pick the 00:10 entry, the window rejects it, and the task has no point. The log list still shows the 23:50 entry, because it filters all logs, so the two views disagree about the same day. With the window applied before the last entry is picked, the task gives a point at about 23.83 with price 1.20.

The second fault is the order. The segments connect neighbours in the list, and the list follows the task lookup. If the lookup returns tasks whose last logs are at 14:45:36 and then 09:30:00, the line starts at 14.75 and goes back to 9.5. With three or more tasks out of order it can fold over itself and suggest price moves that never followed one another. Sorting by CreateTime first makes that example run from 9.5 to 14.76, so each segment stands for a real step from one task's price to the next.

The third fault is smaller but sits in the same calculation. TimeToDouble uses only hour and minute, so 14:45:05 and 14:45:36 both become 14.75 and the segment between them is vertical. Once the points are sorted, that lost precision is the remaining reason two distinct moments can share a position. TimeOfDay.TotalHours keeps the seconds and any fraction, and still gives 14.75 for exactly 14:45:00. The date is still dropped, which is fine because only one day is plotted.

I could simply feed every log of the day into the chart, as the list does, and the midnight problem would disappear. But the existing comments say plainly that the chart has one point per task and the list has everything, and I want to keep that distinction. Widening the chart's window past midnight is no answer either: since the date is dropped, a 00:10 entry would be drawn at the far left of the axis.

The day test is then needed in two places, where the chart's entry is chosen and where the list is filled, so I put it in one small predicate that both use. Its bounds stay the same: midnight at the start is included, midnight a day later is not. SetAxisPoints no longer has to filter, since it receives only entries of that day, and its parameter description should say so. It sorts a copy, so the caller's list is left in its order. The list view keeps receiving the full set of logs and keeps their order.

Some cases need care. A task with no log on the start day must be skipped, because indexing the last element of an empty result would throw. Fewer than two points still draw no segment, and I leave that alone. Two logs with an identical CreateTime may come out in either order, which only affects the direction of a vertical piece and which of its ends the neighbouring segments meet. Picking the last element also still trusts that the lookup returns a task's logs in time order. The present code relies on the same thing, so it probably holds, but it should be checked.

These methods are private to a window, so a test probably has to load it with prepared data or be done by hand. It should pin down a task that crosses midnight, tasks returned out of time order, two logs within one minute, a task with nothing on that day, and entries exactly at both midnights. It should also confirm that the list shows the same rows in the same order as before.

@@ -83,9 +83,14 @@
                 {
                     continue;
                 }
-                // Only each task's last log feeds the chart, giving one point per task, while the
-                // list gets all of them.
-                mtTaskLogMax.Add(logList[logList.Count - 1]);
+                // The chart gets one point per task, its last log of the start day, while the list
+                // gets all of them. The day window is applied before the last log is taken, so a
+                // task that goes on logging after midnight still gives its last price of that day.
+                List<MTaskLog> dayLogs = logList.FindAll(IsOnStartDay);
+                if (dayLogs.Count > 0)
+                {
+                    mtTaskLogMax.Add(dayLogs[dayLogs.Count - 1]);
+                }
                 mTaskLogs_Daily.AddRange(logList);
             }
             SetAxisPoints(mtTaskLogMax);
@@ -215,7 +220,9 @@
         /// <summary>
         /// 设置
         /// </summary>
-        /// <param name="lastLogs"> </param>
+        /// <param name="lastLogs">
+        /// Each task's last log of the start day, in any order.
+        /// </param>
         private void SetAxisPoints(List<MTaskLog> lastLogs)
         {
             // Clears the chart, then builds a fresh line for this day's points.
@@ -226,10 +233,12 @@
             poly.IsHitTest = true;
             poly.LineThickness = 1.5;
             poly.ShowPoints = true;
-            // Uses the same day window as the list, from _dt up to one day later.
-            List<MTaskLog> mTaskLogs_Daily = lastLogs.FindAll(mtl => mtl.CreateTime >= _dt && mtl.CreateTime < _dt.AddDays(1));
-            // N logs give N-1 segments, joined in list order, which is the order of the task
-            // lookup; fewer than two logs draw nothing.
+            // The logs come in the order of the task lookup, so a copy is sorted by time; otherwise
+            // the line could run backwards.
+            List<MTaskLog> mTaskLogs_Daily = new List<MTaskLog>(lastLogs);
+            mTaskLogs_Daily.Sort((x, y) => x.CreateTime.CompareTo(y.CreateTime));
+            // N logs give N-1 segments, joined from earliest to latest; fewer than two logs draw
+            // nothing.
             for (int i = 0; i < mTaskLogs_Daily.Count - 1; i++)
             {
                 var first = new System.Windows.Point(TimeToDouble(mTaskLogs_Daily[i].CreateTime), mTaskLogs_Daily[i].CurrentPrice);
@@ -284,9 +293,9 @@
 
         private double TimeToDouble(DateTime time)
         {
-            // Example: 14:45 maps to 14.75; seconds and the date are dropped, which is why only
-            // one day is plotted.
-            return time.Hour + Convert.ToDouble(time.Minute) / 60;
+            // Example: 14:45:00 maps to 14.75 and 14:45:36 to 14.76; the date is dropped, which is
+            // why only one day is plotted.
+            return time.TimeOfDay.TotalHours;
 
         }
 
@@ -297,7 +306,16 @@
         {
             // Unlike the chart, this list shows every log of each task in the day window, not just
             // the last one.
-            MyListView.DataContext = dailyLogs.FindAll(mtl => mtl.CreateTime >= _dt && mtl.CreateTime < _dt.AddDays(1));
+            MyListView.DataContext = dailyLogs.FindAll(IsOnStartDay);
+        }
+
+        /// <summary>
+        /// 判断日志是否属于开始当天
+        /// </summary>
+        private bool IsOnStartDay(MTaskLog log)
+        {
+            // Midnight of the start day is included, midnight of the next day is not.
+            return log.CreateTime >= _dt && log.CreateTime < _dt.AddDays(1);
         }
     }
 }
